Finding out how far a forgot-password request has come takes a string of separate calls today: one for the user record, one per phone or mail for whether it is verified, one more per phone or mail for how many codes were sent. Each call obtains and closes its own service, and every caller has to assemble the answers itself.

Offer one read-only query that gives all of this for a request over a single service. A blank phone or mail is left out, and a request without a record yields null. The existing single queries must keep their signatures and answers.

The class answers questions about a forgot-password request one at a time. GetFuserByGuid returns the record, IsPhoneOrMailChecked says whether one contact is verified, and GetSendPhoneCodeTimes and GetSendMailCodeTimes count the codes sent. Each obtains an IForgetPwdService, makes exactly one call on it and closes it in a finally block. A page that wants to show where a request stands probably needs several of these answers together, and nothing here puts them together.

The cost is easy to count. For a request with both a phone and a mail, the full picture takes five reads: the record, two verification flags and two counts. Under the present lines that means five services obtained and five closed, in five separate static calls. The caller also has to remember that the flag is read through one shared method while the count has a phone method and a mail method.

What I want is a single query that takes the guid, the phone, the mail and the time for the counts, and returns one object. I call it GetForgetPwdProgress. It returns a ForgetPwdProgress holding the user record and one ForgetPwdContactProgress each for phone and mail, and each of those carries the contact, its verified flag and its send count. The two contacts get the same shape because the questions asked about them are the same; only the counting method differs.

The obvious way to build it is to call the existing static methods from the new one. That gives the caller one result but still goes through a service per read, because each of those methods obtains its own. So the composition has to happen on the service itself, with one service kept open for the whole block of reads and closed once at the end.

That need shapes the rest. Writing the new query with its own try and finally would repeat the block that surrounds every read. I put the block into a private generic Query method that takes a Func over IForgetPwdService, obtains the service, runs the function and closes the service in finally. The new query passes a longer function and the six existing reads pass a one-line one, so both sorts of read share a single path.

I limit this to the methods that only ask something. The operations that store or mark something are not part of a progress overview, and I see no reason to touch them for this purpose. The name Query says as much, and the header comment needs a sentence on it, since it currently speaks of each method closing its service in a finally block and returning the service's answer as if every method did only that.

For the existing reads the outcome has to be identical. Take GetSendMailCodeTimes with some mail and time for which the service answers 3. Under the present lines a service is obtained, the method returns 3 and the finally block closes the service. Under the new lines Query does the same steps in the same order around the same call and returns 3. If the service throws, the service is still closed and the same exception reaches the caller, since Query has no catch.

Now take the overview for a guid whose record exists, with a phone that is verified and has had 2 codes sent, and an empty mail. Today the caller makes three calls and uses three services to learn that. With the new query one service is obtained, three reads run on it, and the result has User set, Phone with IsChecked true and SendTimes 2, and Mail null. IsAnyContactChecked is true because the phone alone satisfies it.

An empty or null contact deserves a decision. A user may well have only one of the two, and asking the service about a blank phone would spend two reads on a question with no meaning. I leave such a contact out and set its property to null, which a caller can tell apart from a contact that exists but is unverified with a count of 0. The single queries keep forwarding whatever they get, blank or not, because that is what they do now.

A missing record is the other case. GetFuserByGuid hands back the service's answer without a null check, so null is a possible answer there. In the overview I return null straight away in that case and skip the remaining reads: with no request there is no progress to describe. I assume the service signals a missing record with null; if it returns an empty object instead, the overview carries that object in User, which matches what the single query gives.

Two things I deliberately leave out. The list of codes from GetPhoneOrMailTokenList needs a style string, and this class treats that string as opaque, so I would have to invent values for phone and mail. IsTokenChecked takes only a guid, and neither its summary nor its comment says whether that is the guid of the request or of a single code. Folding it in would mean guessing, so it stays a separate question, though it does use the shared Query path.

I also avoid deriving a current step from the flags. The header says that ordering between saving tokens and checking them is not enforced here, so a computed step would state a rule this class does not own. The result reports the facts side by side and the caller draws its own conclusion. The one derived property, IsAnyContactChecked, is a plain or over the two flags and implies no order. The reads are not one atomic snapshot either: they run one after another, so a code sent in between may show in one value and not another, just as with separate calls.

The result types are public because callers receive them, but their constructors are internal and their setters private, so outside code only reads them. They sit beside the helper in the same namespace, which means a caller that already uses the helper needs no further import for them. System is already imported for DateTime, so Func needs nothing new.

A test should use a stand-in service that counts how often it is obtained and closed. It should pin down one obtain and one close for the overview with both contacts, the phone count coming from the phone method and the mail count from the mail method, null for a blank contact with no reads made for it, and null overall when the record is null. A read that throws halfway must still leave the service closed and let the exception through. For the six existing reads it is enough to check that arguments and results pass through unchanged.

@@ -3,7 +3,10 @@
  * storing phone and mail verification codes, counting how many were sent, marking phones, mails
  * and codes as checked or successful, and resetting the password statistics. Every such method
  * gets a new IForgetPwdService for the caller's Context, passes its arguments through unchanged,
- * returns the service's answer and closes the service in a finally block. The methods keep no
+ * returns the service's answer and closes the service in a finally block; the methods that only
+ * read leave obtaining and closing the service to the private Query method. One method combines
+ * answers: GetForgetPwdProgress makes several reads on a single service and returns them as one
+ * object, leaving out a blank phone or mail. The methods keep no
  * state between calls, so any ordering between saving tokens and checking them is not enforced
  * here. GetUserDisableConfig differs: it reads a per-user parameter through the metadata and
  * user-parameter services instead.
@@ -17,6 +20,74 @@
 namespace Kingdee.BOS.ServiceHelper
 {
     /// <summary>
+    /// 忘记密码申请中单个手机或邮箱的进度
+    /// </summary>
+    public class ForgetPwdContactProgress
+    {
+        internal ForgetPwdContactProgress(string contact, bool isChecked, int sendTimes)
+        {
+            Contact = contact;
+            IsChecked = isChecked;
+            SendTimes = sendTimes;
+        }
+
+        /// <summary>
+        /// 手机号码或邮箱地址
+        /// </summary>
+        public string Contact { get; private set; }
+
+        /// <summary>
+        /// 该手机/邮箱是否已验证
+        /// </summary>
+        public bool IsChecked { get; private set; }
+
+        /// <summary>
+        /// 已发送的验证码次数
+        /// </summary>
+        public int SendTimes { get; private set; }
+    }
+
+    /// <summary>
+    /// 忘记密码申请的整体进度
+    /// </summary>
+    public class ForgetPwdProgress
+    {
+        internal ForgetPwdProgress(ForgetPwdUserInfo user, ForgetPwdContactProgress phone, ForgetPwdContactProgress mail)
+        {
+            User = user;
+            Phone = phone;
+            Mail = mail;
+        }
+
+        /// <summary>
+        /// 忘记密码业务实体属性
+        /// </summary>
+        public ForgetPwdUserInfo User { get; private set; }
+
+        /// <summary>
+        /// 手机的进度,未传入手机时为null
+        /// </summary>
+        public ForgetPwdContactProgress Phone { get; private set; }
+
+        /// <summary>
+        /// 邮箱的进度,未传入邮箱时为null
+        /// </summary>
+        public ForgetPwdContactProgress Mail { get; private set; }
+
+        /// <summary>
+        /// 手机或邮箱中是否至少有一个已验证
+        /// </summary>
+        public bool IsAnyContactChecked
+        {
+            get
+            {
+                return (Phone != null && Phone.IsChecked)
+                    || (Mail != null && Mail.IsChecked);
+            }
+        }
+    }
+
+    /// <summary>
     /// [分类 系统管理]
     /// [模块 忘记密码]
     /// SDK接口
@@ -48,17 +119,9 @@
         /// <param name="guid"></param>
         public static ForgetPwdUserInfo GetFuserByGuid(Context ctx,string guid )
         {
-            var service = ServiceFactory.GetService<IForgetPwdService>(ctx);
-            try
-            {
-                // The service's result is returned as is; no null or empty check is made on it or
-                // on guid here.
-                return service.GetFuserByGuid(ctx, guid);
-            }
-            finally
-            {
-                 ServiceFactory.CloseService(service);
-            }
+            // The service's result is returned as is; no null or empty check is made on it or
+            // on guid here.
+            return Query(ctx, service => service.GetFuserByGuid(ctx, guid));
         }
 
         /// <summary>
@@ -92,17 +155,9 @@
         /// <returns></returns>
        public static int GetSendPhoneCodeTimes(Context ctx, string phone, DateTime time)
         {
-            var service = ServiceFactory.GetService<IForgetPwdService>(ctx);
-            try
-            {
-                // time is forwarded untouched; how it bounds the count is up to the service, and
-                // the int result is returned without adjustment.
-                return service.GetSendPhoneCodeTimes(ctx, phone, time);
-            }
-            finally
-            {
-                 ServiceFactory.CloseService(service);
-            }
+            // time is forwarded untouched; how it bounds the count is up to the service, and
+            // the int result is returned without adjustment.
+            return Query(ctx, service => service.GetSendPhoneCodeTimes(ctx, phone, time));
         }
 
        /// <summary>
@@ -114,17 +169,9 @@
        /// <returns></returns>
        public static int GetSendMailCodeTimes(Context ctx, string mail, DateTime time)
        {
-           var service = ServiceFactory.GetService<IForgetPwdService>(ctx);
-           try
-           {
-               // Mirrors GetSendPhoneCodeTimes with a mail address instead of a phone number,
-               // calling the service's mail counterpart.
-               return service.GetSendMailCodeTimes(ctx, mail, time);
-           }
-           finally
-           {
-                ServiceFactory.CloseService(service);
-           }
+           // Mirrors GetSendPhoneCodeTimes with a mail address instead of a phone number,
+           // calling the service's mail counterpart.
+           return Query(ctx, service => service.GetSendMailCodeTimes(ctx, mail, time));
        }
 
         /// <summary>
@@ -136,16 +183,8 @@
         /// <returns></returns>
         public static bool IsPhoneOrMailChecked(Context ctx, string guid,string phoneOrMail)
         {
-            var service = ServiceFactory.GetService<IForgetPwdService>(ctx);
-            try
-            {
-                // Only reports the state; this wrapper does not change it.
-                return service.IsPhoneOrMailChecked(ctx, guid, phoneOrMail);
-            }
-            finally
-            {
-                 ServiceFactory.CloseService(service);
-            }
+            // Only reports the state; this wrapper does not change it.
+            return Query(ctx, service => service.IsPhoneOrMailChecked(ctx, guid, phoneOrMail));
         }
 
         /// <summary>
@@ -200,17 +239,9 @@
         /// <returns></returns>
          public static List<TokenInfo> GetPhoneOrMailTokenList(Context ctx, string guid,string style,string phoneOrMail)
         {
-            var service = ServiceFactory.GetService<IForgetPwdService>(ctx);
-            try
-            {
-                // style is passed through as an opaque string; this method neither interprets it
-                // nor filters the returned list.
-                return service.GetPhoneOrMailTokenList(ctx, guid, style, phoneOrMail);
-            }
-            finally
-            {
-                 ServiceFactory.CloseService(service);
-            }
+            // style is passed through as an opaque string; this method neither interprets it
+            // nor filters the returned list.
+            return Query(ctx, service => service.GetPhoneOrMailTokenList(ctx, guid, style, phoneOrMail));
         }
 
          /// <summary>
@@ -240,16 +271,8 @@
          /// <returns></returns>
          public static bool IsTokenChecked(Context ctx, string guid)
         {
-            var service = ServiceFactory.GetService<IForgetPwdService>(ctx);
-            try
-            {
-                // A read-only query that takes the same guid argument as UpdateCheckedToken.
-                return service.IsTokenChecked(ctx, guid);
-            }
-            finally
-            {
-                 ServiceFactory.CloseService(service);
-            }
+            // A read-only query that takes the same guid argument as UpdateCheckedToken.
+            return Query(ctx, service => service.IsTokenChecked(ctx, guid));
         }
 
         /// <summary>
@@ -271,6 +294,49 @@
             {
                  ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 一次性获取忘记密码申请的进度:用户信息、手机/邮箱是否验证、验证码发送次数
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="guid">身份标识号</param>
+        /// <param name="phone">手机号码,为空则不查询手机</param>
+        /// <param name="mail">邮箱地址,为空则不查询邮箱</param>
+        /// <param name="time">统计验证码发送次数所用的时间</param>
+        /// <returns>申请的进度,找不到用户信息时返回null</returns>
+        public static ForgetPwdProgress GetForgetPwdProgress(Context ctx, string guid, string phone, string mail, DateTime time)
+        {
+            // All reads run on the one service that Query obtains and closes. They follow one
+            // another and are not an atomic snapshot.
+            return Query<ForgetPwdProgress>(ctx, service =>
+            {
+                var user = service.GetFuserByGuid(ctx, guid);
+                if (user == null)
+                {
+                    return null;
+                }
+
+                ForgetPwdContactProgress phoneProgress = null;
+                if (!string.IsNullOrEmpty(phone))
+                {
+                    phoneProgress = new ForgetPwdContactProgress(
+                        phone,
+                        service.IsPhoneOrMailChecked(ctx, guid, phone),
+                        service.GetSendPhoneCodeTimes(ctx, phone, time));
+                }
+
+                ForgetPwdContactProgress mailProgress = null;
+                if (!string.IsNullOrEmpty(mail))
+                {
+                    mailProgress = new ForgetPwdContactProgress(
+                        mail,
+                        service.IsPhoneOrMailChecked(ctx, guid, mail),
+                        service.GetSendMailCodeTimes(ctx, mail, time));
+                }
+
+                return new ForgetPwdProgress(user, phoneProgress, mailProgress);
+            });
         }
 
          /// <summary>
@@ -301,6 +367,29 @@
              var data = upService.Load(ctx, form.BusinessInfo, userId, itemKey);
              return data;
          }
+
+        /// <summary>
+        /// 在同一个忘记密码服务实例上执行查询,并在结束后关闭服务
+        /// </summary>
+        /// <typeparam name="TResult">查询结果类型</typeparam>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="query">一次或多次读取操作</param>
+        /// <returns>查询结果</returns>
+        private static TResult Query<TResult>(Context ctx, Func<IForgetPwdService, TResult> query)
+        {
+            var service = ServiceFactory.GetService<IForgetPwdService>(ctx);
+            try
+            {
+                return query(service);
+            }
+            finally
+            {
+                // The service is released even when one of the reads throws; the exception
+                // still reaches the caller.
+                ServiceFactory.CloseService(service);
+            }
+        }
+
          /// <summary>
          /// 重置登录密码统计数据
          /// </summary>
